SchDataSerializer can only work on a file named by its path. A document that sits in memory, or inside a larger stream that the caller already has open, has to go through a temporary file first, and a writer without a path silently drops everything it was given. Let callers read a document from, or write one to, a System.IO.Stream of their own. Work starts at its current position, reading runs to its end, and the stream is left open afterwards. A null stream, or one that cannot serve the requested mode, should be refused at construction. Opening by path must behave as it does today.

The class keeps a whole document in memory as records and touches storage at just two moments: when a reading serializer is constructed, and when DoFinalize or Dispose writes the result. The records do not care where the bytes come from or go to. Yet the only target the class remembers is filePath, so a caller holding a document in a MemoryStream has no direct way in and no direct way out.

The writing side shows the gap most plainly. DoFinalize returns early when the path is null or empty, so a serializer built with mode 0xFF00 and an empty path accepts its Export calls, then Dispose runs, the condition is true, and nothing is written anywhere. That is deliberate for a missing path and I leave it alone. It does mean, though, that an empty path cannot serve as a way to write in memory.

The storage layer is already close to what I need. Save and Load are virtual and take a System.IO.Stream, not a path, and the Param subclass overrides both with that signature. What is missing is a way to hand them something other than the FileStream opened here. So I add a second constructor that takes the caller's stream, keep it in a field called container, and let the two storage moments choose between container and path.

The parameter order needs care. The obvious signature puts the stream where the path stands today, but then a call that passes a literal null in that position would match both overloads and stop compiling. Callers pass type, path and mode in that order, and they should go on compiling whatever they write for the path. With the mode second and the stream last, no existing argument list can fit the new overload.

The next question is what to pass to Save and Load. Handing over the caller's stream directly is the shortest route, but an implementation that wraps its stream in a reader or writer probably closes it when it finishes, and the caller would be left with a dead stream. I could ask every override to leave the stream open, but that changes the contract for code outside this class. A MemoryStream in between solves it here, because closing the buffer costs the caller nothing.

The buffer also settles what the stream must be able to do. The comment in DoFinalize says the file is opened for reading as well as writing because a compound file reads back what it has laid out. A caller's stream may be write-only or unable to seek, and that requirement would rule it out. With a MemoryStream the layout code gets a target it can read, write and seek, and the caller's stream only has to accept one sequential write.

On the reading side I copy from the container's current position to its end, rewind the buffer to 0 and call Load. Take a container that is 50 bytes long and stands at position 10: Load receives a 40-byte stream starting at its own offset 0. A layout that uses absolute offsets therefore still sees its document begin at zero. The consequence is that a document can follow other content but nothing may follow the document, and the summary says so by naming the end of the stream.

On the writing side Save fills the buffer, and its content is then written at the container's current position in one call. If the container stands at 16 and the document comes to 100 bytes, the position afterwards is 116 and the first 16 bytes are untouched. I take the content with ToArray because that works on a MemoryStream even after it has been closed, which matters if Save has closed it. Flush follows, so a container that buffers internally passes the document on.

Writing in that order has a useful side effect: if Save throws, the container has not received a single byte. The path route differs, since FileMode.Create empties an existing file before Save runs. I leave that as it is, because the request covers streams only and path behaviour has to stay put. The finalized flag is set before either route, so a failed write is not repeated by a later Dispose, just as with a file today.

The constructor refuses three things. A null container would otherwise fail obscurely when reading, and when writing it would look like a missing path and drop the document silently. A container that cannot be read in reading mode or written in writing mode is refused as well. For writing this matters most, because the problem would otherwise surface only in Dispose, after all the Export calls have run. The first case raises ArgumentNullException and the other two ArgumentException, both naming the parameter.

One message also depends on the path. StartStream ends its IOException with filePath, so with an empty section, a stream named Storage that is absent from a container would give "Stream /Storage not found in " and then nothing. With the new expression the same call ends in "not found in the given stream". When the serializer was opened by path, container is null and the text is the one produced now, path included.

Ownership is the part callers have to understand. The serializer never closes or repositions the container beyond the reading or writing itself, so disposing it remains the caller's job. It also has to be still open when DoFinalize or Dispose runs, since that is when the bytes are delivered. Nested using statements, with the serializer inside, give the right order, and I put that requirement in the comment inside Dispose. The header comment and the one on the finalized flag speak only of a file, so they change too.

Two things remain outside this change. The Param subclass probably needs a constructor of its own that passes a container along before its layout can be used this way; the base constructor is public, so nothing here stands in the way. Code that creates serializers from a path keeps doing so, and whether it should offer streams too is a separate decision. Neither one limits the base class, which can be constructed directly.

Tests should pin down a round trip: write a record to a MemoryStream, dispose the serializer, check that the container is still usable, set its position back and read the same values through a second serializer. A second case starts both at a non-zero position and checks that the earlier bytes survive. Others cover DoFinalize followed by Dispose writing only once, the three refusals, and the wording for an absent stream. The existing tests that open by path should pass untouched, which is the check that the old route has not moved.

@@ -1,7 +1,9 @@
 /*
  * Keeps every stream in memory as ordered key/value records. In reading mode the constructor
- * parses the whole file into them; in writing mode the Export calls fill them and DoFinalize or
- * Dispose writes the file once. Callers open a stream with StartStream, move between records with
+ * parses the whole document into them; in writing mode the Export calls fill them and DoFinalize
+ * or Dispose writes the document once. The document lives in a file given by its path, or in a
+ * System.IO.Stream that the caller owns and that is never closed here.
+ * Callers open a stream with StartStream, move between records with
  * the Instruction calls, and put or read typed values in the current record through Put and Get;
  * every number becomes invariant-culture decimal text. Save and Load are virtual, so a subclass
  * can lay out the same streams in another container while the record handling stays here.
@@ -46,7 +48,15 @@
         /// </summary>
         protected readonly List<Stream> streams = new List<Stream>();
         private readonly TSerializerType serializerType;
+        /// <summary>
+        /// Path of the file. Empty when none was given or when the document lives in container.
+        /// </summary>
         private readonly string filePath;
+        /// <summary>
+        /// The caller's stream that holds the document, or null when the serializer was opened by
+        /// path. Not to be confused with Stream, which in this class is a named list of records.
+        /// </summary>
+        private readonly System.IO.Stream container;
         private readonly bool writing;
         /// <summary>
         /// The open stream, or null between EndStream and the next StartStream.
@@ -60,7 +70,7 @@
         private bool breakLongLines;
         private bool isBOC;
         /// <summary>
-        /// Set by DoFinalize so the file is written at most once.
+        /// Set by DoFinalize so the document is written at most once, to a file or a container.
         /// </summary>
         private bool finalized;
         /// <summary>
@@ -85,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Works on a stream that the caller owns instead of a file. Reading takes everything from
+        /// the container's current position to its end, here in the constructor. Writing puts the
+        /// document at the container's current position when DoFinalize or Dispose runs. The
+        /// container is left open either way.
+        /// </summary>
+        public SchDataSerializer(TSerializerType serializerType, int mode, System.IO.Stream container)
+        {
+            // The mode comes before the container so that a null path in the other constructor
+            // never becomes ambiguous.
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+            this.serializerType = serializerType;
+            this.container = container;
+            filePath = string.Empty;
+            // Any non-zero mode counts as writing, as it does with a path.
+            writing = mode != 0;
+            // Refused here, because an unwritable container would otherwise come to light only in
+            // Dispose, after all the Export calls.
+            if (writing && !container.CanWrite)
+            {
+                throw new ArgumentException("The stream cannot be written", nameof(container));
+            }
+            if (!writing && !container.CanRead)
+            {
+                throw new ArgumentException("The stream cannot be read", nameof(container));
+            }
+            if (!writing)
+            {
+                LoadFromContainer();
+            }
+        }
+
         public TSerializerType GetSerializerType() => serializerType;
 
         public void SetFontIdTranlator(FontIdTranslator translator)
@@ -105,7 +150,7 @@
             {
                 // Reading matches section and name ignoring case, with a null section standing for
                 // the empty one, and throws when the stream is absent.
-                current = FindStream(sectionName, streamName) ?? throw new IOException("Stream " + sectionName + "/" + streamName + " not found in " + filePath);
+                current = FindStream(sectionName, streamName) ?? throw new IOException("Stream " + sectionName + "/" + streamName + " not found in " + (container == null ? filePath : "the given stream"));
             }
             // Both modes start before the first record, so the first Export_Instruction or
             // Import_Instruction lands on record 0.
@@ -162,17 +207,22 @@
         }
 
         /// <summary>
-        /// Writes the file once, when it was opened for writing with a path.
+        /// Writes the document once, when it was opened for writing with a path or a container.
         /// </summary>
         public void DoFinalize()
         {
-            // Nothing is written by a reading serializer, one with an empty path, or one already
-            // finalized.
-            if (finalized || !writing || string.IsNullOrEmpty(filePath))
+            // Nothing is written by a reading serializer, one with neither a container nor a path,
+            // or one already finalized.
+            if (finalized || !writing || (container == null && string.IsNullOrEmpty(filePath)))
             {
                 return;
             }
             finalized = true;
+            if (container != null)
+            {
+                SaveToContainer();
+                return;
+            }
             // Read as well as write: a compound file reads back what it has laid out.
             using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
             {
@@ -180,9 +230,42 @@
             }
         }
 
+        /// <summary>
+        /// Lays the document out in memory and then writes it to the container in one piece. Save
+        /// may close, seek in or read back the stream it is given, none of which may be done to
+        /// the caller's.
+        /// </summary>
+        private void SaveToContainer()
+        {
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Save(buffer);
+                // ToArray works even when Save has closed the buffer.
+                content = buffer.ToArray();
+            }
+            container.Write(content, 0, content.Length);
+            container.Flush();
+        }
+
+        /// <summary>
+        /// Parses a copy of the rest of the container, so that Load sees a document starting at
+        /// position 0 and may close what it reads from.
+        /// </summary>
+        private void LoadFromContainer()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                container.CopyTo(buffer);
+                buffer.Position = 0;
+                Load(buffer);
+            }
+        }
+
         public void Dispose()
         {
-            // Disposing writes the file unless DoFinalize already did.
+            // Disposing writes the document unless DoFinalize already did. A container must still
+            // be open at that point, and stays open afterwards.
             DoFinalize();
         }
 
